Content detection knows only a few image types. A PDF, RTF, WAV or AVI file is not recognised from its bytes, so a wrong or missing file name leaves it mislabelled or untyped. Please recognise these four from their content too. Callers will then get a type where they got null, and content should decide even when the name disagrees. Image results must stay the same.

The byte check describes itself as covering .bmp, .jpg, .gif and .png. After the BMP branch it reaches a plain else that returns null. A document or media file with a perfectly clear signature therefore ends up in the same place as random bytes. The combined lookup that also takes a file name probably falls back to the name at that point, so a PDF uploaded as "scan.txt" would be taken for text, and one with no extension would have no type at all.

I want to extend the same chain with PDF, RTF, WAV and AVI. All four have fixed markers near the start, so they fit the existing style of comparing bytes at fixed positions, and the length condition of more than 20 already covers the highest index I need, which is 11. PDF starts with "%PDF" and RTF with "{\rtf". WAV and AVI both start with "RIFF", followed by a four-byte size that varies, and the real format name sits at indexes 8 to 11. Testing "RIFF" alone would be wrong, because other formats share that container, so I check both parts and skip the size. I am deliberately leaving ZIP out: Office documents such as .docx are ZIP packages, and a content match on ZIP would override a more precise answer from the name.

Take a 100-byte file that starts with "%PDF-1.7", whose first four bytes are 37, 80, 68, 70. Today it matches no image signature, reaches the final else and gives null; with the new branch it gives EMimeType.PDF. A 100-byte file with "RIFF" at index 0 and "WAVE" at index 8 also gives null today and will give EMimeType.WAV. If index 8 holds "WEBP" instead, the result stays null, as neither RIFF branch accepts it.

The new branches go after BMP, so anything recognised as an image today is still decided first. The visible effect is on the other four types: direct callers of the byte check get a value where they used to get null, and where a name is also supplied, the content should now win. An RTF document saved as .doc is the likeliest case to notice, and RTF is the truthful answer there. A PDF with stray bytes ahead of its header is still not matched, and files of 20 bytes or fewer still give null. The comment listing the detected types has to grow with the chain.

Tests should pin one positive case per new type, a RIFF file with an unknown format name giving null, and a PDF body with a .txt name giving PDF. An existing test passes 24 zero bytes with "x.PDF" and expects PDF; zero bytes match none of the new signatures, so that answer should still come from the name. The enum has PDF, as that test shows, and I expect RTF, WAV and AVI to be there as well, which the build will confirm.

@@ -92,7 +92,8 @@
 			//This image will read the binary file data to
 			//check what is the file type of the unknown
 			//file this will detect the following file
-			//types .bmp,.jpg,.gif and .png file types
+			//types .bmp,.jpg,.gif,.png,.pdf,.rtf,.wav
+			//and .avi file types
 
 			//REMEMBER the size of the file need to be greater than 20
 			if(arrBinary.Length > 20)
@@ -131,6 +132,37 @@
 				{
 					return EMimeType.BMP;
 				}
+				//Checks if it is a PDF
+				//Assigns bytes to look for.. (%PDF)
+				else if(arrBinary[0] == 37 && arrBinary[1] == 80
+						&& arrBinary[2] == 68 && arrBinary[3] == 70)
+				{
+					return EMimeType.PDF;
+				}
+				//Checks if it is RTF
+				//Assigns bytes to look for.. ({\rtf)
+				else if(arrBinary[0] == 123 && arrBinary[1] == 92 && arrBinary[2] == 114
+						&& arrBinary[3] == 116 && arrBinary[4] == 102)
+				{
+					return EMimeType.RTF;
+				}
+				//WAV and AVI share the RIFF container, bytes 4-7 hold
+				//the size and bytes 8-11 the actual format (WAVE)
+				else if(arrBinary[0] == 82 && arrBinary[1] == 73
+						&& arrBinary[2] == 70 && arrBinary[3] == 70
+						&& arrBinary[8] == 87 && arrBinary[9] == 65
+						&& arrBinary[10] == 86 && arrBinary[11] == 69)
+				{
+					return EMimeType.WAV;
+				}
+				//RIFF with the format "AVI " (including the space)
+				else if(arrBinary[0] == 82 && arrBinary[1] == 73
+						&& arrBinary[2] == 70 && arrBinary[3] == 70
+						&& arrBinary[8] == 65 && arrBinary[9] == 86
+						&& arrBinary[10] == 73 && arrBinary[11] == 32)
+				{
+					return EMimeType.AVI;
+				}
 				//If the file selected was none of the above or
 				//if it is below 20 bytes then file type is unrecognisable
 				else return null;
